Choosing a culture for the sort activity means typing its name from memory into a plain text editor, which makes misspellings easy. The Culture property should offer the available specific cultures in a drop-down, in alphabetical order, in place of the text editor. A value already stored that is not among them should still appear as a choice, and saved workflows must keep their culture unchanged.

Culture is a plain string property whose editor is TextEditor, and its getter only returns the stored value. Nothing at that point tells the author which names are meaningful, although culture names follow a strict form such as de-DE and the platform can enumerate them. The activity already has a way to offer choices: several getters fill the shared static DropDownList.listEntries, and the drop-down shows whatever the most recently read getter put there. Culture simply does not take part in that.

I let it join the same mechanism: the property switches to the DropDownList editor and its getter publishes the names before returning. A separate editor class would avoid the shared static field, but it would be a second way of doing what this class already does. Throwing on unknown names in the setter is also possible, but it could break saved workflows and would still not help anyone find the right name. The list comes from CultureInfo.GetCultures with CultureTypes.SpecificCultures, because a sort depends on concrete regional rules and the full set would also bring in the invariant culture with its empty name. CultureInfo and List are already in reach through the existing imports.

The awkward case is a stored value outside that list. The type and the setter stay as they are, so a workflow may hold a neutral name such as de, or some other text. If the drop-down showed only specific cultures, the current value would be missing from its own choices. I therefore put it at the front when a search does not find it. The names are sorted with StringComparer.OrdinalIgnoreCase and the search uses the same comparer, so the binary search is valid and a value differing only in case is not listed twice. Null or blank text adds no entry.

With de-DE stored, the getter today returns de-DE and leaves the drop-down entries as they were. Afterwards it still returns de-DE, and the entries are the sorted specific cultures with de-DE in its ordinary place, assuming the platform knows it. With de stored, it returns de both before and after, but now de is the first entry and the specific names follow. With null it returns null and the entries are just the sorted names.

Reading Culture now replaces the shared entries, so a getter read earlier loses its choices, which is the existing rule for this field; the summary at the top should mention Culture as well. The validator reads SortProperty with validating set to true, and that path is unaffected. It still has to be checked in the designer that free text can be typed into the grid cell, since the text editor is no longer opened for this property. A test should pin the unchanged return value, the ordering, and the entries for null, de-DE, DE-de and de.

@@ -3,7 +3,8 @@
  * the cmdlet parameter names property, culture, casesensitive, unique and descending. Several
  * getters also fill the shared static DropDownList.listEntries, so the drop-down shows whatever
  * the most recently read getter put there. The SortProperty getter supplies the property names
- * found in Input, and the CaseSensitive and Unique getters supply the boolean choices. Before
+ * found in Input, the Culture getter supplies the names of the specific cultures, and the
+ * CaseSensitive and Unique getters supply the boolean choices. Before
  * running, ExtraParameterValidation demands a non-empty Input. AddParameters sends
  * EnglishOnly.ALLPROPERTIES when no sort property is given.
  */
@@ -82,7 +83,7 @@
         [WorkflowStudio.Common.LocDescriptionAttribute("PropDesc_SortObject_Culture", typeof(SortObject))]
         [LocDisplayNameAttribute("PropName_SortObject_Culture", typeof(SortObject))]
         [LocCategoryAttribute("Parameters", typeof(SortObject))]
-        [Editor(typeof(TextEditor), typeof(UITypeEditor))]
+        [Editor(typeof(DropDownList), typeof(UITypeEditor))]
         [CTXPSParameterInfoAttribute("culture", AttributeType = CTXPSParameterInfoAttribute.GALRETIAAttributeType.StringList)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
@@ -90,7 +91,27 @@
         {
             get
             {
-                return (string)GetValue(CultureProperty);
+                string culture = (string)GetValue(CultureProperty);
+
+                // Reading the value swaps the drop-down entries to the names of the specific
+                // cultures, so editing this property offers names such as "de-DE".
+                List<string> names = new List<string>();
+                foreach (CultureInfo info in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+                {
+                    names.Add(info.Name);
+                }
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+
+                // A stored value outside that list, such as a neutral culture, stays available as
+                // the first choice. The search must use the same comparer as the sort.
+                if ((culture != null) && (culture.Trim().Length > 0)
+                    && (names.BinarySearch(culture, StringComparer.OrdinalIgnoreCase) < 0))
+                {
+                    names.Insert(0, culture);
+                }
+                DropDownList.listEntries = names.ToArray();
+
+                return culture;
             }
             set
             {
